A manual arrears line can only be calculated when its dates are exactly those of one of the worker's payslips. If a pay rise takes effect mid-month and the line covers only those days, it comes back uncalculated and nothing says why. Such a line should be calculated on the payslip that contains its dates. Whatever has already contributed within that payslip's dates should count, including arrears and bonuses for part of it and earlier calculated lines of the same entry. A line that fits inside no payslip should still come back untouched.

CalcularAtrasoManual starts by looking for the payslip a line belongs to. It asks NominasService for the worker's payslips between the line's own dates and keeps the first one whose FechaInicio and FechaFin both equal the line's. If there is none, it returns atraso as it came in. That equality is the whole restriction: a line for part of a month has no payslip with its dates, so it never gets as far as the calculation.

Take a payslip from 1 to 31 March and a line from 16 to 31 March. Today the comparison is 1 March against 16 March, the lookup yields null and the line is handed back with no calculation. Under the new lookup the exact search still fails, but a second search over the whole of March finds the payslip, because it starts on or before the 16th and ends on or after the 31st. The line then goes through the same calculation as any other.

I keep the exact search first, with the same arguments and the same comparison. A line that matches a payslip today therefore keeps picking the same payslip. Only when that search finds nothing does containment come into play. The second search has to widen its range to the start and end of the months involved. I can't assume that asking NominasService for 16 to 31 March returns a payslip that begins on the 1st, and asking for the full month avoids depending on that. If several payslips contain the line, the one that starts latest wins, and then the one that ends soonest, so the choice doesn't depend on the order they arrive in.

Finding the payslip is not enough, though. The contribution figures brutoCC and brutoCP add what the payslip, the bonuses and the other arrears entries have already contributed, and both repository queries also demand the payslip's exact dates. Once lines for part of a payslip can be calculated, an arrears entry saved for 16 to 31 March would be invisible to a later one for the same month. So both queries need to accept anything whose dates fall inside the payslip.

In figures: suppose the payslip gives 1,800 for common contingencies and another entry of the same year holds arrears for 16 to 31 March that contributed 100. A line for the whole of March starts from 1,800 today, because the other dates don't match. With the wider condition it starts from 1,900. This does change the result for a line that could already be calculated, but only when shorter arrears exist inside its payslip, and leaving them out would understate what has been contributed. When everything stored carries the payslip's own dates, the repository queries select the same records as before.

A second gap opens within the entry itself. The arrears query excludes the entry being worked on through x.Id != datosAtraso.Id, which does little harm while a payslip normally has one line per entry. With part lines, one entry can hold 1 to 15 March and 16 to 31 March, and each would be calculated as if the other didn't exist. Their joint contribution could then go past what a single month allows.

I therefore take the entry's own lines into account, but only in one direction. A line counts the calculated lines that go before it, by start date and, for equal starts, by end date. Counting every other line would be circular: the first would include the second and the second the first, and recalculating either would keep moving the figures. With a strict order, if the line for 1 to 15 March contributed 100, the one for 16 to 31 starts from 1,900 while the first still starts from 1,800. A strict comparison also leaves the line itself out without comparing references, which matters if the screen passes a copy of it.

These lines come from the DTO, not the repository, because they may not be saved yet. Their Calculo may be missing or still empty, so I only use those that are an Atraso with at least one Tramo. That also protects the SelectMany over Tramos, which would fail on a null collection. The consequence is that order of calculation matters: the edit screen goes through the entry's lines by index, so a line placed after a later-dated one is not counted until the later one is calculated again. Likewise, changing the first half of March means recalculating the second half.

The previous lines go into both places where earlier arrears are used: the contributed amounts, and the last argument of CrearCalculoAtrasoManual, which takes the sections of earlier arrears. Feeding only one would leave the amounts and the sections disagreeing. That method receives both the line and the payslip, and it probably takes the period from the line; whether it assumes the two share the same dates still has to be checked.

I considered having the caller split the month or stretch the line to the payslip's dates instead. Stretching would lose the period the arrears really refer to, and splitting payslips is not something an arrears calculation should do. The signature of CalcularAtrasoManual stays as it is, so the edit screen keeps calling it the same way and gets the new behaviour without any work on its side.

Containment has one trap: reversed dates. A line from 20 March to 10 March would satisfy both comparisons against a March payslip, since the 1st is before the 20th and the 31st is after the 10th. Such a line comes back uncalculated now, and a check on the order of its dates keeps it that way. A line from 16 March to 15 April also stays uncalculated with monthly payslips, because neither contains it whole, and sharing it between two payslips would be a different calculation.

Tests should pin down that an exact match keeps its payslip, that 16 to 31 March is calculated on the March payslip, and that reversed or month-crossing lines are returned untouched. For the amounts, I want one case with shorter arrears from another entry, one with a bonus for part of the month, and one entry with two halves of March where the second counts the first and the first ignores the second. An uncalculated first half should contribute nothing and cause no failure.

@@ -138,29 +138,36 @@
         }
 
         /// <summary>
-        /// Calcula la línea de atraso manual sobre la nómina del trabajador de sus mismas fechas, teniendo en cuenta
-        /// lo ya cotizado por la nómina, los bonus y los atrasos de otras entradas del ejercicio para esas fechas.
+        /// Calcula la línea de atraso manual sobre la nómina del trabajador de sus mismas fechas o, si no la hay, sobre
+        /// la que las contiene. Tiene en cuenta lo ya cotizado dentro de las fechas de esa nómina: por la propia nómina,
+        /// por los bonus, por los atrasos de otras entradas del ejercicio y por las líneas anteriores de esta entrada.
+        /// Si ninguna nómina contiene las fechas de la línea, ésta se devuelve sin calcular.
         /// </summary>
         public AtrasoDto CalcularAtrasoManual(DatosAtrasoDto datosAtraso, AtrasoDto atraso)
         {
-            Nomina nomina = NominasService.ObtenerNominasEntityDelPeriodo(atraso.FechaInicio, atraso.FechaFin, datosAtraso.Trabajador.Id)
-                                          .FirstOrDefault(x => x.FechaInicio == atraso.FechaInicio && x.FechaFin == atraso.FechaFin);
+            Nomina nomina = ObtenerNominaDeAtrasoManual(datosAtraso, atraso);
             if (nomina == null) return atraso;
 
+            // Arrears may cover only part of the payslip, so everything inside its dates counts, not just
+            // what has exactly the same dates.
             IList<Atraso> atrasosAnteriores = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == datosAtraso.Trabajador.Id && x.Ejercicio == datosAtraso.Ejercicio && x.Id != datosAtraso.Id)
                                                                .SelectMany(x => x.Atrasos)
-                                                               .Where(x => x.FechaInicio == nomina.FechaInicio && x.FechaFin == nomina.FechaFin).ToList();
+                                                               .Where(x => x.FechaInicio >= nomina.FechaInicio && x.FechaFin <= nomina.FechaFin).ToList();
             IList<Atraso> atrasosBonus = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == datosAtraso.Trabajador.Id && x.PeriodoDevengo.Year == datosAtraso.Ejercicio)
                                                           .SelectMany(x => x.Atrasos)
-                                                          .Where(x => x.FechaInicio == nomina.FechaInicio && x.FechaFin == nomina.FechaFin).ToList();
+                                                          .Where(x => x.FechaInicio >= nomina.FechaInicio && x.FechaFin <= nomina.FechaFin).ToList();
             IList<Nomina> nominas = new List<Nomina> { nomina };
 
-            // Earlier arrears and bonuses count by what they stored as contributing, not by their lines.
-            IList<Atraso> atrasosCotizados = atrasosBonus.Concat(atrasosAnteriores).ToList();
+            IList<Atraso> lineasAnteriores = ObtenerLineasAnterioresDeLaEntrada(datosAtraso, atraso, nomina);
+
+            // Earlier arrears, bonuses and the previous lines of this entry count by what they stored as
+            // contributing, not by their pay sections.
+            IList<Atraso> atrasosCotizados = atrasosBonus.Concat(atrasosAnteriores).Concat(lineasAnteriores).ToList();
             decimal brutoCC = GetImporteBrutoContingenciasComunes(nominas) + GetImporteCotizadoContingenciasComunes(atrasosCotizados);
             decimal brutoCP = GetImporteBrutoContingenciasProfesionales(nominas) + GetImporteCotizadoContingenciasProfesionales(atrasosCotizados);
 
-            CrearCalculoAtrasoManual(brutoCC, brutoCP, datosAtraso, atraso, nomina, atrasosBonus.SelectMany(x => x.Tramos).ToList(), new List<Tramo>(), atrasosAnteriores.SelectMany(x => x.Tramos).ToList());
+            List<Tramo> tramosAnteriores = atrasosAnteriores.Concat(lineasAnteriores).SelectMany(x => x.Tramos).ToList();
+            CrearCalculoAtrasoManual(brutoCC, brutoCP, datosAtraso, atraso, nomina, atrasosBonus.SelectMany(x => x.Tramos).ToList(), new List<Tramo>(), tramosAnteriores);
             return atraso;
         }
 
@@ -177,5 +184,49 @@
         }
 
         #endregion
+
+        #region Atrasos manuales de parte de una nómina
+
+        /// <summary>
+        /// Nómina sobre la que se calcula una línea de atraso manual: la de sus mismas fechas o, si no la hay, la que
+        /// las contiene. Devuelve null si la línea no cabe entera en ninguna nómina.
+        /// </summary>
+        private Nomina ObtenerNominaDeAtrasoManual(DatosAtrasoDto datosAtraso, AtrasoDto atraso)
+        {
+            Nomina nominaMismasFechas = NominasService.ObtenerNominasEntityDelPeriodo(atraso.FechaInicio, atraso.FechaFin, datosAtraso.Trabajador.Id)
+                                                      .FirstOrDefault(x => x.FechaInicio == atraso.FechaInicio && x.FechaFin == atraso.FechaFin);
+            if (nominaMismasFechas != null) return nominaMismasFechas;
+
+            // A line with its dates reversed would seem to fit in the payslip around them.
+            if (atraso.FechaInicio > atraso.FechaFin) return null;
+
+            // The payslip may start before the line or end after it, so whole months are searched.
+            return NominasService.ObtenerNominasEntityDelPeriodo(atraso.FechaInicio.StartOfMonth(), atraso.FechaFin.EndOfMonth(), datosAtraso.Trabajador.Id)
+                                 .Where(x => x.FechaInicio <= atraso.FechaInicio && x.FechaFin >= atraso.FechaFin)
+                                 .OrderByDescending(x => x.FechaInicio)
+                                 .ThenBy(x => x.FechaFin)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cálculos de las líneas de la misma entrada que caen dentro de la nómina y van antes que la línea indicada,
+        /// por fecha de inicio y, a igual inicio, por fecha de fin. Las que aún no tienen tramos no se incluyen.
+        /// </summary>
+        private static IList<Atraso> ObtenerLineasAnterioresDeLaEntrada(DatosAtrasoDto datosAtraso, AtrasoDto atraso, Nomina nomina)
+        {
+            if (datosAtraso.Atrasos == null) return new List<Atraso>();
+
+            // Only the lines that go before are counted, so two lines of the same payslip never count
+            // each other. The strict comparison also leaves out the line itself.
+            return datosAtraso.Atrasos.Where(x => x.FechaInicio >= nomina.FechaInicio && x.FechaFin <= nomina.FechaFin)
+                                      .Where(x => x.FechaInicio < atraso.FechaInicio ||
+                                                  (x.FechaInicio == atraso.FechaInicio && x.FechaFin < atraso.FechaFin))
+                                      .Select(x => x.Calculo)
+                                      .OfType<Atraso>()
+                                      .Where(x => x.Tramos != null && x.Tramos.Any())
+                                      .ToList();
+        }
+
+        #endregion
     }
 }
